The guest login's retry with the previous guest id is built as a parallel chain of handlers that copies the normal one: a second check-success handler, a second login-success handler and a second calibrate step that repeats the hangar loading. The guest and Facebook paths also each set the same profile and PlayerPrefs state by hand, and the two offline popups repeat the same call. Collapse this so there is one login flow with the retry folded in, while every path keeps today's outcomes.

Today the controller has two nearly identical handler chains. The normal one runs CheckAccount, then OnCheckAccountSuccess, which calls SocialController.BeginLogin with OnDBLoginSuccess. That requests the friend list, and CalibrateForUser merges the friends, closes the popup, loads social data and opens the hangar. The guest retry runs OnFirstCheckAccountFail, then OnSecondCheckAccountSuccess, OnSecondDBLoginSuccess and SecondCalibrateForUser. SecondCalibrateForUser repeats the four lines of CalibrateForUser word for word and then sets SocialController.id to vendorId. OnSecondCheckAccountFail is OnCheckAccountFail plus the same vendorId reset.

The two chains differ in only three ways. The retry's success handler skips the RefreshWaitDuration(15) that OnCheckAccountSuccess does, because OnFirstCheckAccountFail has already refreshed the wait. The retry's last step sets id to vendorId after the hangar load is requested. A failed retry sets id to vendorId before going to scene 12. Everything else is the same, so a fix to the hangar path has to be made in two places, and that is the sort of thing that drifts apart.

OnLoginGuestReal also picks between the chains with an if/else around two CallDatabase calls that differ only in the fail handler. OnLoginGuestReal and OnFacebookLoginSuccess both set ProfileController.Singleton.isGuest, the isGuest and isOffline PlayerPrefs and ProfileController.IsLoadData by hand, each in its own order. PromptOffline and ShowOfflineOption make the same ShowPopupYesOrNo call with "PLAY OFFLINE", "CANCEL" and OnOffline, and only the title and message differ.

One option is to keep separate handlers and pass the continuation into a shared helper. I don't know the delegate type that DB.Singleton.CallDatabase and SocialController.BeginLogin take, though. It is probably a custom delegate rather than System.Action, and a System.Action variable would not convert to it. Method groups passed directly, as the file does now, are safe. So I keep a single set of handlers and record in two fields where the login stands. canRetryWithOldId means a failed check should be retried with oldID. isRetryLogin means the current check runs with oldID and must end by restoring vendorId.

With that, OnLoginGuestReal always passes OnCheckAccountSuccess and OnCheckAccountFail and sets canRetryWithOldId to whether oldID differs from id. OnCheckAccountFail checks canRetryWithOldId first and calls a small retry method. That method clears canRetryWithOldId, sets isRetryLogin, refreshes the wait to 15, puts oldID back into id and runs CheckAccount again with the same two handlers. If the retry also fails, canRetryWithOldId is now false, so OnCheckAccountFail sets id to vendorId because isRetryLogin is true, then calls GoToEnterNameScene. That is exactly what OnSecondCheckAccountFail did.

On success, OnCheckAccountSuccess calls BeginLogin with OnDBLoginSuccess and OnDBLoginFail, as the normal chain did, and calls RefreshWaitDuration(15) only when isRetryLogin is false. That keeps the retry from extending the wait a second time. CalibrateForUser gets the vendorId reset after LoadToScene(SceneId.Hangar), guarded by isRetryLogin, in the same position SecondCalibrateForUser had it. The old retry handlers then have no callers and go away. They are private, and the only outside reference I know of registers the class itself for the "Login" scene, so no other code should depend on them.

The shared state setup becomes PrepareOnlineLogin(int isGuest). It sets ProfileController.Singleton.isGuest, the isGuest PlayerPref, isOffline to 0 and IsLoadData to true. It also clears both retry flags. That reset matters. When the DB login fails, OnDBLoginFail offers offline play, and if the user presses CANCEL they stay on this scene and can start another login. Without the reset, a Facebook attempt after a failed guest retry would inherit isRetryLogin. It would then skip the wait refresh and overwrite the Facebook id with vendorId in CalibrateForUser. OnLoginGuestReal sets canRetryWithOldId only after the helper has cleared it. The order of the two PlayerPrefs writes changes for the guest path, but they are independent keys, so nothing can observe the difference.

ProfileController.Singleton.isGuest was assigned the literals 1 and 0. Assigning an int parameter works whether the field is a plain int or one of the obscured int types the file imports. OnOffline stays as it is. It writes isOffline 1, isGuest 0 and ProfileController.Singleton.isOffline, and it does not touch IsLoadData, so it does not fit the online helper.

For the popups, ConfirmOffline(title, message) holds the ShowPopupYesOrNo call. PromptOffline and ShowOfflineOption each pass their existing title and message unchanged. ShowOfflineOption has to stay a method of its own, because it is assigned to DB.Singleton.OnConnectFail and called from OnFacebookLoginFail and OnDBLoginFail.

Here is a guest example where oldID is "A" and the freshly loaded id is "B". Today the first check fails, OnFirstCheckAccountFail sets id to "A" and refreshes the wait, and the second check runs. If that one succeeds, BeginLogin("A") runs without a refresh, then the friend list loads, then the hangar, and id ends as vendorId. With the change, canRetryWithOldId is true and the first failure reaches OnCheckAccountFail, which calls the retry: id becomes "A", the wait is refreshed and isRetryLogin is true. On success, BeginLogin("A") runs with no refresh, CalibrateForUser opens the hangar and then sets id to vendorId. That is the same sequence. If the second check fails instead, both versions set id to vendorId and load scene 12.

Now take oldID and id both "B". Today the check uses OnCheckAccountFail directly, so a failure goes to scene 12 with id still "B". With the change, canRetryWithOldId is false and isRetryLogin is false, so OnCheckAccountFail goes to GoToEnterNameScene without touching id. The Facebook path calls PrepareOnlineLogin(0), so both flags are false and its behaviour is unchanged, including the RefreshWaitDuration(15) in OnCheckAccountSuccess.

There are a few edge cases. A failed retry through OnDBLoginFail still leaves id at oldID, as it does today, because that handler is shared and untouched. The retry happens at most once, because the retry method clears canRetryWithOldId before it issues the second check. DB.Singleton.OnConnectFail is still assigned once, before the first check. The only difference I am accepting is that the "OnCheckAccountSuccess" debug log now also prints on the retry. It is a diagnostic line, not behaviour.

The comments need fixing too. The one in OnLoginGuestReal named OnFirstCheckAccountFail as the retry handler, and it now has to say that OnCheckAccountFail retries once. The vendorId note moves from SecondCalibrateForUser into CalibrateForUser and now describes the guarded reset.

A test should cover four cases. First, a guest login with differing ids where both checks fail: CheckAccount is called twice, the second time with oldID, and the flow ends in scene 12 with id equal to vendorId. Second, differing ids where the retry succeeds: RefreshWaitDuration(15) is called exactly once, the hangar loads and id ends as vendorId. Third, equal ids: one CheckAccount call, scene 12, and id unchanged. Fourth, a Facebook login after a cancelled guest retry: it must refresh the wait on check success and must keep the Facebook user id after the hangar loads.

@@ -12,6 +12,10 @@
 
 public class LoginSceneController : MonoBehaviour {
     bool backHandled;
+    // Set when a guest login may retry CheckAccount with oldID after the first check fails.
+    bool canRetryWithOldId;
+    // Set while the login runs with oldID, so it ends with id restored to vendorId.
+    bool isRetryLogin;
     ConnectFacebook connectFB = new ConnectFacebook();
     private void OnLoginGuestReal()
     {
@@ -19,62 +23,33 @@
 
         SocialController.LoadSocialGuestID();
         ProfileController.SocialId = SocialController.id;
-        ProfileController.Singleton.isGuest = 1;
-        PlayerPrefs.SetInt("isOffline", 0);
-        PlayerPrefs.SetInt("isGuest", 1);
-        ProfileController.IsLoadData = true;
+        PrepareOnlineLogin(1);
         // The connect-fail handler is assigned before the first CheckAccount, so it is in place
         // for every call this login makes.
         DB.Singleton.OnConnectFail = ShowOfflineOption;
         // When the freshly loaded guest id differs from oldID, a failed check is not final,
-        // because OnFirstCheckAccountFail retries with oldID. When the ids are equal, a failure
+        // because OnCheckAccountFail retries once with oldID. When the ids are equal, a failure
         // goes straight to GoToEnterNameScene.
-        if (SocialController.oldID == SocialController.id)
-            DB.Singleton.CallDatabase("CheckAccount", OnCheckAccountSuccess, OnCheckAccountFail, "NULL");
-        else
-        {
-            DB.Singleton.CallDatabase("CheckAccount", OnCheckAccountSuccess, OnFirstCheckAccountFail, "NULL");
-        }
+        canRetryWithOldId = SocialController.oldID != SocialController.id;
+        DB.Singleton.CallDatabase("CheckAccount", OnCheckAccountSuccess, OnCheckAccountFail, "NULL");
     }
     private void OnLoginGuest()
     {
         UIController.ShowPopupYesOrNo("GUEST MODE", "This mode requires an internet connection to play. An offline mode is available if you do not want to connect to the internet. You can later link your account to Facebook (which we recommend) to secure your data.", "PLAY AS GUEST", "CANCEL", OnLoginGuestReal);
     }
-    private void OnFirstCheckAccountFail()
+    private void RetryCheckAccountWithOldId()
     {
         // The retry extends the wait popup to 15 and restores oldID as the id before the second
-        // check.
+        // check. It is offered once; a second failure goes to GoToEnterNameScene.
+        canRetryWithOldId = false;
+        isRetryLogin = true;
         UIController.RefreshWaitDuration(15);
         SocialController.id = SocialController.oldID;
-        DB.Singleton.CallDatabase("CheckAccount", OnSecondCheckAccountSuccess, OnSecondCheckAccountFail, "NULL");
-    }
-    private void OnSecondCheckAccountSuccess()
-    {
-        SocialController.BeginLogin(SocialController.id, OnSecondDBLoginSuccess, OnDBLoginFail);
-    }
-    private void OnSecondDBLoginSuccess()
-    {
-        DB.Singleton.CallDatabase("RequestFriendList", SecondCalibrateForUser, null,"NULL");
-    }
-    private void SecondCalibrateForUser()
-    {
-        SocialController.MergeFriendLists();
-        UIController.ClosePopUp();
-        DataController.LoadSocialData();
-        MenuController.LoadToScene(SceneId.Hangar);
-
-        // After the hangar load is requested, id is set to vendorId. Both outcomes of the second
-        // check end with id equal to vendorId.
-        SocialController.id = SocialController.vendorId;
-    }
-    private void OnSecondCheckAccountFail()
-    {
-        SocialController.id = SocialController.vendorId;
-        GoToEnterNameScene();
+        DB.Singleton.CallDatabase("CheckAccount", OnCheckAccountSuccess, OnCheckAccountFail, "NULL");
     }
     private void PromptOffline()
     {
-        UIController.ShowPopupYesOrNo("OFFLINE MODE", "This mode does not require internet connection. However this will cause some features to be disabled. You will also NOT be able to link it with an online account later. Do you wish to continue?", "PLAY OFFLINE", "CANCEL", OnOffline);
+        ConfirmOffline("OFFLINE MODE", "This mode does not require internet connection. However this will cause some features to be disabled. You will also NOT be able to link it with an online account later. Do you wish to continue?");
     }
     private void OnOffline()
     {
@@ -87,7 +62,11 @@
     }
     private void ShowOfflineOption()
     {
-        UIController.ShowPopupYesOrNo("CONNECTION ERROR", "Unable to connect to the servers. You may still play in OFFLINE MODE without internet connection. However this will cause some features to be disabled. You will also NOT be able to link it with an online account later.", "PLAY OFFLINE", "CANCEL", OnOffline);
+        ConfirmOffline("CONNECTION ERROR", "Unable to connect to the servers. You may still play in OFFLINE MODE without internet connection. However this will cause some features to be disabled. You will also NOT be able to link it with an online account later.");
+    }
+    private void ConfirmOffline(string title, string message)
+    {
+        UIController.ShowPopupYesOrNo(title, message, "PLAY OFFLINE", "CANCEL", OnOffline);
     }
     private void OnLoginFBReal()
     {
@@ -121,22 +100,42 @@
         // The Facebook user id is stored as SocialController.id, which OnCheckAccountSuccess then
         // passes to BeginLogin.
         SocialController.id = AccessToken.CurrentAccessToken.UserId;
-        ProfileController.Singleton.isGuest = 0;
-        PlayerPrefs.SetInt("isGuest", 0);
-        PlayerPrefs.SetInt("isOffline", 0);
-        ProfileController.IsLoadData = true;
+        PrepareOnlineLogin(0);
         DB.Singleton.CallDatabase("CheckAccount", OnCheckAccountSuccess, OnCheckAccountFail, "NULL");
         Debug.Log("AccessToken.CurrentAccessToken.UserId : " + AccessToken.CurrentAccessToken.UserId);
         UIController.RefreshWaitDuration(15);
+    }
+    /// <summary>
+    /// Marks the profile as online, guest or Facebook, stores the isGuest and isOffline PlayerPrefs
+    /// and clears any retry state left from an earlier attempt in this scene.
+    /// </summary>
+    private void PrepareOnlineLogin(int isGuest)
+    {
+        ProfileController.Singleton.isGuest = isGuest;
+        PlayerPrefs.SetInt("isGuest", isGuest);
+        PlayerPrefs.SetInt("isOffline", 0);
+        ProfileController.IsLoadData = true;
+        canRetryWithOldId = false;
+        isRetryLogin = false;
     }
     private void OnCheckAccountSuccess()
     {
         Debug.Log("OnCheckAccountSuccess");
         SocialController.BeginLogin(SocialController.id, OnDBLoginSuccess, OnDBLoginFail);
-        UIController.RefreshWaitDuration(15);
+        // The oldID retry has already extended the wait popup, so only the first check does.
+        if (!isRetryLogin)
+            UIController.RefreshWaitDuration(15);
     }
     private void OnCheckAccountFail()
     {
+        if (canRetryWithOldId)
+        {
+            RetryCheckAccountWithOldId();
+            return;
+        }
+        // A failed oldID retry leaves id at vendorId, like a successful one.
+        if (isRetryLogin)
+            SocialController.id = SocialController.vendorId;
         GoToEnterNameScene();
     }
     private void GoToEnterNameScene()
@@ -166,6 +165,11 @@
         UIController.ClosePopUp();
         DataController.LoadSocialData();
         MenuController.LoadToScene(SceneId.Hangar);
+
+        // After the hangar load is requested, a login that ran with oldID sets id back to
+        // vendorId, so both outcomes of the retry end with id equal to vendorId.
+        if (isRetryLogin)
+            SocialController.id = SocialController.vendorId;
     }
     /// <summary>
     /// The friend list is requested, then CalibrateForUser merges it and loads the hangar.
